In the export options dialog, the frame-rate slider can disagree with the source video's rate. Opening a 15 fps clip does not move the slider to its 15 stop, although that stop exists, and a 25 or 50 fps clip leaves it wherever it stood before. The user then adjusts the rate from a misleading starting point. For any positive source rate, the slider should rest on the stop closest to it, with the higher stop winning a tie. The output rate reported before the user touches the slider must stay exactly the source rate, and a zero or negative source rate should still leave the slider alone.

The dialog keeps two separate translations between slider positions and frame rates, and they do not agree. trackBar1_Scroll goes from position to rate: 0 is 5, 1 is 15, 2 is 30, 3 is 60, 4 is 120 and 5 is 240. The incomingFPS setter goes the other way with its own switch on the rounded source rate, and there position 1 belongs to 10, not 15. No case for 15 exists, so a source rate that the slider can represent exactly is treated as unknown.

The second half of the problem is what that switch does with an unlisted rate, which is nothing. There is no default branch, so trackBar1.Value keeps whatever it held. If a 240 source is followed by a 50 source on the same form, _FPSFactor becomes 50 and the slider stays at position 5. The labels are refreshed from the rate fields, so the text and the slider tell the user different things. It also makes the first adjustment odd: with a 15 source and the slider still at position 2, one step down arrives at position 1 and sets 15, the rate the output already had.

The cause is the duplicated mapping, so I want one ordered table of rates, indexed by slider position, that both directions use. The scroll handler becomes a lookup of sliderRates[trackBar1.Value], and the setter searches the same array. Simply changing case 10 to case 15 would be smaller, but 25, 50 and every other unlisted rate would still leave a stale position, and the two lists could drift apart again. Resetting unlisted rates to position 2 would be predictable, yet it puts a 200 source on 30 when 240 is far closer.

For the search I take the smallest absolute distance and let the later entry win a tie. That choice matters for 10, which lies exactly halfway between 5 and 15: the present switch puts it on position 1, and the tie rule keeps it there. Leaning upwards also seems the better default for a video, since the higher stop does not suggest throwing frames away. The rounding step is no longer needed, because 29.97 is plainly nearest to 30. One small consequence is that 9.6, which rounds to 10 and lands on position 1 today, goes to position 0, as 5 really is closer.

The slider position must not leak into the output rate. The setter stores the raw value in _FPSFactor, and I keep that as it is. The export code compares FPSFactor with the original rate when deciding how to handle a new file, so replacing 29.97 with 30 there would alter that decision. Only the resting position of the slider changes; the rate follows the slider only once the scroll handler runs.

A zero or negative source rate needs care, because a plain nearest search would send it to position 0. Today such values match no case and leave the slider untouched, so I only search when the value is greater than zero. A NaN fails that comparison too and is also left alone. In the other direction, the switch silently ignores a position outside 0 to 5 whereas an array lookup would throw. The slider's range probably matches those six cases, and that is worth confirming against its configured maximum.

Working through two inputs on a slider standing at position 2: a source of 15 currently gives FPSFactor 15 with the slider still at 2, the 30 stop; afterwards it gives FPSFactor 15 with the slider at 1. On a slider standing at position 5, a source of 25 currently leaves it at 5; afterwards the distances to 15 and 30 are 10 and 5, so it goes to 2 while FPSFactor stays 25.

A test should assign incomingFPS and check the slider position and FPSFactor together, for 15, 25, 10 and 29.97, then assign 240 followed by 50 to prove no stale position survives, expecting position 3. It should also assign 0 after 60 and expect position 3 to remain. Finally, stepping through all six positions and running the scroll handler should still yield 5, 15, 30, 60, 120 and 240. The comment on the setter describes the old rule for unlisted rates, so it has to change with the behaviour.

@@ -28,14 +28,19 @@
         private float _FPSFactor = 30f;
         public float FPSFactor { get { return _FPSFactor; } }
         /// <summary>
+        /// Frame rate of each slider position, lowest first. Both the slider handler and the
+        /// incomingFPS setter use it, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly float[] sliderRates = { 5f, 15f, 30f, 60f, 120f, 240f };
+        /// <summary>
         /// Source frame rate. It has no getter and feeds only the status label and the reset done
         /// when trim is picked.
         /// </summary>
         private float _incomingFPS = 30f;
         /// <summary>
-        /// Setting the source rate also makes it the output rate. The slider moves only when the
-        /// rounded rate is listed, e.g. 29.97 rounds to 30 and selects index 2. Any other rate
-        /// leaves the slider where it was.
+        /// Setting the source rate also makes it the output rate. The slider moves to the closest
+        /// rate it offers, e.g. 29.97 selects index 2, and a tie goes to the higher rate. A zero or
+        /// negative rate leaves the slider where it was.
         /// </summary>
         public float incomingFPS
         {
@@ -45,21 +50,16 @@
                 // The raw value is kept, not the slider's rate, so 29.97 leaves FPSFactor at 29.97
                 // while the slider shows 30 until the user moves it.
                 this._FPSFactor = value;
-                int fps = (int)Math.Round(this._incomingFPS, 0);
-                switch (fps)
+                if (value > 0)
                 {
-                    case 5: trackBar1.Value = 0;
-                        break;
-                    case 10: trackBar1.Value = 1;
-                        break;
-                    case 30: trackBar1.Value = 2;
-                        break;
-                    case 60: trackBar1.Value = 3;
-                        break;
-                    case 120: trackBar1.Value = 4;
-                        break;
-                    case 240: trackBar1.Value = 5;
-                        break;
+                    int nearest = 0;
+                    for (int i = 1; i < sliderRates.Length; i++)
+                    {
+                        // <= lets the higher rate win a tie, e.g. 10 selects 15 rather than 5.
+                        if (Math.Abs(sliderRates[i] - value) <= Math.Abs(sliderRates[nearest] - value))
+                            nearest = i;
+                    }
+                    trackBar1.Value = nearest;
                 }
                 updateLabels();
             }
@@ -176,21 +176,7 @@
 		/// </summary>
 		private void trackBar1_Scroll(object sender, System.EventArgs e)
 		{
-			switch (trackBar1.Value)
-			{
-				case 0 : _FPSFactor = 5f;
-					break ;
-				case 1 : _FPSFactor = 15f;
-					break ;
-				case 2 : _FPSFactor = 30f;
-					break ;
-				case 3 : _FPSFactor = 60f;
-					break;
-				case 4 : _FPSFactor = 120f;
-					break;
-				case 5 : _FPSFactor = 240f;
-					break;
-			}
+			_FPSFactor = sliderRates[trackBar1.Value];
             // The labels are refreshed after the rate changes, so the new-rate text shows the
             // value just picked.
             this.updateLabels();
